Killing an enemy through the manager before it has died or timed out on its own leaves it in Bugs, Bees or Flies, and leaves BugCount and MovingCount raised. After KillAll, spawn logic and AI go on seeing destroyed enemies and wrong counts. Killing should stop all tracking of the enemy.

KillEnemy destroys the game object, removes the enemy from Enemies and raises EnemyKilled. It does nothing else. Bugs, Bees, Flies, BugCount and MovingCount are only reduced by OnBugDie, on a Dead or TimesUp transition, and by OnMovingDie, when Died is raised. An enemy killed while still alive probably makes neither transition, so it stays tracked. The tutorial calls KillAll and then SpawnBugsOnAllPoints. With three live bugs and N spawn points, Enemies ends up with N entries, but Bugs holds 3 + N, three of them destroyed. BugCount is also 3 + N, so the spawn logic's BugCount == 0 test cannot pass once the board empties. A fly killed halfway along its path leaves MovingCount at 1 and Flies.Any() true for the AI.

The fix is to untrack the enemy inside KillEnemy, before EnemyKilled is raised. Handlers then see the lists and counters already updated, just as they already see Enemies. The guard is list membership. OnBugDie and OnMovingDie already take an enemy out of Bugs, Bees or Flies, so a successful Remove means the enemy is still counted. Remove returns false if the enemy has already died or timed out, so nothing is decremented twice. I also unsubscribe the handler so that a later state change cannot decrement again. Calling OnBugDie or OnMovingDie directly would not work: OnMovingDie decrements without checking and would push the count negative for an enemy that has already died.

Point-spawned bees are the gap. They count in BugCount but by design are not in Bugs, so no list shows whether they are still counted. I add a private list for them. SpawnBee(SpawnPoint) adds to it, and OnBugDie removes from it alongside Bugs. Membership in that list then decides the BugCount decrement. The `as Bee` and `as Fly` casts give null for other types, and Remove(null) returns false because these lists never hold null. Bugs and the bee list are disjoint, and so are Bees and Flies.

A test should spawn a bug, a point bee and a route fly, then call KillAll. It should expect BugCount and MovingCount to be 0 and Bugs, Bees and Flies to be empty. A second test should set a bug to Dead, then kill it, and expect BugCount to stay at 0 rather than go to -1.

@@ -88,10 +88,31 @@
             {
                 Object.DestroyImmediate(enemy.gameObject);
             }
-            // Removal comes before EnemyKilled, so handlers already see Enemies without this
-            // enemy.
+            // Removal and untracking come before EnemyKilled, so handlers already see Enemies,
+            // the typed lists and the counters without this enemy.
             Enemies.Remove(enemy);
+            Untrack(enemy);
             EnemyKilled?.Invoke(enemy);
+        }
+
+        // Point-spawned bees still counted in BugCount; they are kept out of Bugs.
+        private readonly IList<Bee> _countedBees = new List<Bee>();
+
+        private void Untrack(Enemy enemy)
+        {
+            // An enemy killed before its Dead or TimesUp transition, or before raising Died, is
+            // still tracked. Unsubscribing keeps a later transition from decrementing again.
+            if (Bugs.Remove(enemy) || _countedBees.Remove(enemy as Bee))
+            {
+                BugCount--;
+                enemy.StateChanged -= OnBugDie;
+            }
+
+            if (Bees.Remove(enemy as Bee) || Flies.Remove(enemy as Fly))
+            {
+                MovingCount--;
+                enemy.Died -= OnMovingDie;
+            }
         }
 
         public Enemy SpawnEnemy(SpawnPoint point, float currentLifeTime = 1.0f)
@@ -123,6 +144,7 @@
             enemy.SetState(EnemyState.Alive);
             enemy.StateChanged += OnBugDie;
             BugCount++;
+            _countedBees.Add(enemy);
             Enemies.Add(enemy);
             return enemy;
         }
@@ -134,6 +156,7 @@
             if (nextState == EnemyState.Dead || nextState == EnemyState.TimesUp)
             {
                 Bugs.Remove(enemy);
+                _countedBees.Remove(enemy as Bee);
                 BugCount--;
                 enemy.StateChanged -= OnBugDie;
             }
